When copying succeeds but some files cannot be registered, the user never really finds out. The failure text only passes through the status label and the trace, then the window closes and the portal starts as if everything had worked. Missing registrations then surface later as puzzling faults. Please have the user told, before the portal starts, which files failed to register and why, and also when registration broke off early. The warning must stay readable when many files fail. The portal should still start once the warning is acknowledged, and a clean run should look as it does today.

A failed registration has very little weight today. When RegisterFile returns false, the text in strResult goes to ShowSyncInfo and to the trace, and the loop moves on to the next row. The catch block of the same method does the same with an exception: it shows the message, traces it and does not rethrow. Neither place keeps anything that outlives the moment.

The label is a poor place for bad news, because it belongs to a form that is about to disappear. The completion handler calls this.Close() at the end, and before that it goes straight to launching the portal when the result is true. The header comment says the same: the portal starts on a true result and the form closes either way. So someone at the screen may see a failure flash by at best, and the trace is not something an ordinary user reads.

One possible answer is to turn a registration failure into a false result. I don't want that. The handler would then leave the portal unstarted, which is a harsh outcome when perhaps one component out of many did not register and the files themselves are already in place. The loop is written to carry on past a failure, so the intent is clearly to do as much as possible and still go on. What is missing is the telling, not a stricter rule.

Another possibility is a message box at the moment each file fails. That would stop the worker once per file and need an Invoke every time, and with a dozen failures it means a dozen dialogs. Collecting the failures and showing them once is kinder to the user. The completion handler is the natural spot: it is raised on the UI thread after the worker has finished, so it can read what the worker gathered without locking and can open a dialog owned by the form directly.

I therefore keep two things on the form: a list with one entry per file that RegisterFile rejected, and a separate string for an exception that ended registration. They need to be separate because they mean different things. A rejected file is a known path with a reason. An exception means the loop may have stopped before reaching some rows, or that something failed around the loop, so the wording should only say that files may be unregistered. Blaming the current path for the exception would be a guess, so I pass on just its message.

Take a run where one file fails, with strTargetFilePath equal to "c:\app\bin\a.dll" and strResult equal to "access denied". Under the present lines the label briefly reads "SyncUnableInterceptFiles---RegisterFile:access denied", without even the path in that text, and the portal launches. Under the new lines the label and trace get the same text, the list holds "c:\app\bin\a.dll：access denied", and the handler shows a warning with that entry under a heading before it goes on to the launch.

Now take fourteen failures, which is likely if the registering service itself is unwell. A message box with every path could grow taller than the screen and push its own button out of reach. I cap the listing at ten entries and follow it with "......共14个文件。", so the user still learns the real extent. With exactly ten failures all ten appear and that closing line does not, since it is only added when the count exceeds what is listed. The trace still receives each failure's reason.

Order matters as well. If the portal were launched first, its window could cover the warning. Showing the warning first means the launch waits for the user to press OK, but only in a run where something actually went wrong. When the list is empty and no exception was recorded, the method returns before building any text, so a clean run opens no dialog. A false result does not enter that branch at all, so an abandoned copy gets no registration warning either.

The failure text can be empty or null if RegisterFile gives no reason. Concatenation copes with both, and the entry then shows the path followed by the colon, which is still useful. The generic list needs the System.Collections.Generic import. Two comments also need care: the one saying a failure is only shown and traced stops being true, and the header's account of the completion handler should mention the warning.

Tests should pin down five cases: no failures gives no dialog, one failure gives its path and reason, ten are listed in full, eleven give ten entries plus the total, and an exception with an empty list still warns. In each of them the portal launch must follow once the dialog is closed. Since the dialog is a real MessageBox, most of this is probably checked by hand with a RegisterFile that is made to fail.

@@ -5,9 +5,11 @@
  * CopyUnableInterceptFiles, which ends processes, reads PatchFilesInfo.xml, copies each listed
  * file with a retry prompt, and then registers the typed files. The worker thread reaches the
  * label and dialog only through Invoke and reports progress to the bar. The completion handler
- * starts the portal only on a true result and closes the form either way.
+ * starts the portal only on a true result, after a warning that lists any registration failures,
+ * and closes the form either way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -135,6 +137,10 @@
             // unstarted and only closes the form.
             if (Convert.ToBoolean(e.Result))
             {
+                // Shown before the launch, so the portal's window cannot cover the warning. The
+                // portal is started once the warning is closed.
+                ShowRegisterFailures();
+
                 // The first startup argument is Base64-decoded and passed to EnterprisePortal.exe
                 // in the install directory, the same way the load handler does when there is
                 // nothing to copy.
@@ -145,6 +151,40 @@
             }
             this.Close();
         }
+
+        //提示框中最多列出的注册失败文件数
+        private const int MaxShownRegisterFailures = 10;
+
+        // Both are written by the worker while it registers files and read by the completion
+        // handler after the worker has finished, so no locking is needed.
+        private readonly List<string> _registerFailures = new List<string>();
+        private string _registerError = null;
+
+        //提示注册失败的文件，没有失败时不提示
+        private void ShowRegisterFailures()
+        {
+            if (_registerFailures.Count == 0 && _registerError == null)
+                return;
+
+            System.Text.StringBuilder sbInfo = new System.Text.StringBuilder();
+            if (_registerFailures.Count > 0)
+            {
+                sbInfo.AppendLine("以下文件注册失败，相关功能可能无法正常使用：");
+                // The list is cut short so that the message box always fits on the screen.
+                int iShown = Math.Min(_registerFailures.Count, MaxShownRegisterFailures);
+                for (int i = 0; i < iShown; i++)
+                {
+                    sbInfo.AppendLine(_registerFailures[i]);
+                }
+                if (_registerFailures.Count > iShown)
+                    sbInfo.AppendLine(String.Format("......共{0}个文件。", _registerFailures.Count));
+            }
+            if (_registerError != null)
+                sbInfo.AppendLine("注册过程中断，可能有文件未注册：" + _registerError);
+
+            MessageBox.Show(this, sbInfo.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         //补偿位置：临时目录中的文件 + 路径解析结果
         //[目标路径\]error.log  
         //[目标路径\]systemfolder\[系统目录\]error.log  
@@ -193,8 +233,9 @@
                         //注册文件
                         if (!peldavik.U8.IntelInstall.Patchsync.Common.ServiceCallSrv.RegisterFile(strTargetFilePath, strType, false, out strResult))
                         {
-                            // A failed registration is only shown and traced, and the loop moves
-                            // on to the next row.
+                            // A failed registration is shown, traced and kept for the warning at
+                            // completion, and the loop moves on to the next row.
+                            _registerFailures.Add(strTargetFilePath + "：" + strResult);
                             ShowSyncInfo("SyncUnableInterceptFiles---RegisterFile:" + strResult);
                             System.Diagnostics.Trace.WriteLine("SyncUnableInterceptFiles---RegisterFile:" + strResult);
                         }
@@ -209,7 +250,9 @@
             }
             catch (Exception efinal)
             {
-                // An exception here stops registration of the remaining rows but is not rethrown.
+                // An exception here stops registration of the remaining rows but is not rethrown;
+                // its message is kept for the warning at completion.
+                _registerError = efinal.Message;
                 ShowSyncInfo("发生错误：" + efinal.Message);
                 System.Diagnostics.Trace.WriteLine("RegisterUnableInterceptFiles发生错误：" + efinal.Message);
             }
